Resolving one drug currently gives back a list whose length depends on what the database holds: the abbreviation, then the unit text, then the way-of-giving text, each only if the earlier lookup succeeded. A drug whose unit code has no 'B_08' text never gets its way of giving resolved, even when a matching 'B_07' text exists. Callers that fill fixed fields from this list cannot tell which entry is which. I want an option, off by default, that always returns three entries. A missing entry should be empty, and the way-of-giving lookup should not depend on the unit lookup.

Today getArznei first queries valtedor_arz1 for the trimmed Kuerzel and Text. If a row matches, it adds the abbreviation and looks up the 'B_08' code text for MengenEinh. Only when that second query finds a row does it add the unit text and go on to query the 'B_07' text for VerabrArt. The lookups are chained in nested ifs, so the list can hold zero, one, two or three entries. The doc comment says so, and that is accurate.

The chaining causes two problems. First, the way of giving has nothing to do with the unit. A drug with an unknown or missing unit code still has a perfectly valid VerabrArt, but the 'B_07' query is never run for it. Second, the result is positional but its length varies. A caller that reads entry three has to check the count first. It also has to infer from the count that a two-entry list lacks the way of giving. The Android screen passes the two halves of a "Kuerzel: Text" spinner entry into this method, and it probably fills separate fields from the entries. A stable shape would suit it better.

I add an optional boolean parameter, fillMissing, with a default of false. The existing call with two strings still compiles and behaves exactly as before. I considered returning a small object with named properties instead of a list. That would break the List<string> contract the caller relies on, and it would add a type to a file that otherwise only deals in strings. Always returning three entries regardless of the flag would also be tidier, but it would quietly change what current callers get. An opt-in flag keeps the old behaviour intact.

To implement this, I flatten the nesting. After the drug row is found, the 'B_08' query runs as before. If it finds nothing and fillMissing is false, the method returns the one-entry list right there. That is exactly what the old nested if produced, since nothing else was added in that case. If fillMissing is true, an empty string takes the unit slot and execution falls through to the 'B_07' query. That query now sits at the same level. Its result is added when found, and with fillMissing an empty string is added otherwise. When no drug row matches at all, the new else branch adds three empty strings only under fillMissing. Without it, the list stays empty as before. The doc comment gets a sentence about the option, and the comment above the 'B_08' query notes that the 'B_07' lookup still runs when the unit text is missing in that mode.

Take a drug that matches in valtedor_arz1, has a MengenEinh with no 'B_08' row, and has a VerabrArt with a 'B_07' row reading "oral". The present code returns a list holding only the Kuerzel. With the default, the new code returns the same single entry. With fillMissing it returns the Kuerzel, an empty string and "oral". If the Kuerzel and Text match no row, the present code and the default both return an empty list, while fillMissing returns three empty strings.

Some edge cases remain. A drug with both code texts present yields the same three entries in all modes. A drug whose unit is found but whose way of giving is not yields two entries by default, as today, and three with the last one empty under fillMissing. Empty strings as placeholders fit the file's conventions, since getItemsArznei already starts its list with an empty entry. The calls to Trim, the query texts and the ident values stay as they are.

A test should check three cases. The default path must keep the 0/1/2/3 lengths for each combination of found and missing rows. With fillMissing, the count must be exactly three in every case. The 'B_07' text must appear even when the 'B_08' lookup fails. The existing Android call needs no change, because the new parameter has a default.

@@ -33,8 +33,10 @@
         /// Looks up the drug by its trimmed abbreviation and text and returns at most three entries
         /// in fixed order. Each later lookup runs only when the earlier one found a row, so the
         /// list holds 0, 1, 2 or 3 entries.
+        /// With fillMissing set, the list always holds exactly three entries: an entry whose lookup
+        /// finds no row is an empty string, and the 'B_07' lookup runs even when 'B_08' finds nothing.
         /// </summary>
-        public static List<string> getArznei(string ArzneiText, string ArzneiKuerzel)
+        public static List<string> getArznei(string ArzneiText, string ArzneiKuerzel, bool fillMissing = false)
         {
             List<string> retVal = new List<string>();
             string sql = "SELECT * FROM valtedor_arz1 arz1 WHERE arz1.Kuerzel=? AND arz1.Text=?";
@@ -46,18 +48,38 @@
                 retVal.Add(query.First().Kuerzel);
                 sql = "SELECT * FROM valtedor_codes co where co.code=? and co.ident='B_08'";
                 // Entry two is the 'B_08' code text that matches MengenEinh, compared as text.
+                // With fillMissing an unknown unit code becomes an empty entry and the 'B_07' lookup still runs.
                 IEnumerable<valtedor_Codes> query2 = conn.Query<valtedor_Codes>(sql, query.First().MengenEinh.ToString());
                 if(query2.Count() > 0)
                 {
                     retVal.Add(query2.First().Text);
-                    sql = "SELECT * FROM valtedor_codes co where co.code=? and co.ident='B_07'";
-                    // Entry three is the 'B_07' code text that matches VerabrArt.
-                    IEnumerable<valtedor_Codes> query3 = conn.Query<valtedor_Codes>(sql, query.First().VerabrArt.ToString());
-                    if (query3.Count() > 0)
-                    {
-                        retVal.Add(query3.First().Text);
-                    }
                 }
+                else if(!fillMissing)
+                {
+                    return retVal;
+                }
+                else
+                {
+                    retVal.Add("");
+                }
+                sql = "SELECT * FROM valtedor_codes co where co.code=? and co.ident='B_07'";
+                // Entry three is the 'B_07' code text that matches VerabrArt.
+                IEnumerable<valtedor_Codes> query3 = conn.Query<valtedor_Codes>(sql, query.First().VerabrArt.ToString());
+                if (query3.Count() > 0)
+                {
+                    retVal.Add(query3.First().Text);
+                }
+                else if (fillMissing)
+                {
+                    retVal.Add("");
+                }
+            }
+            else if(fillMissing)
+            {
+                // No matching drug: three empty entries keep the positions stable.
+                retVal.Add("");
+                retVal.Add("");
+                retVal.Add("");
             }
             return retVal;
         }
